The factor list can only be searched when the adapter is built. The search looks at the description alone and is case-sensitive. It also fails whenever the typed text and the stored text use different digit or letter forms, which is common with Persian keyboards. Changing the search means building a new adapter. Records hidden by one search cannot come back, because the adapter keeps only the matches.

Searching should be possible at any time and should redraw the list. It should also match the account name and the factor number, ignoring case and those form differences. Swipe changes must not lose hidden records.

Right now the constructor decides once which records the adapter will ever show. A null or empty SearchString assigns the caller's list to items. Anything else builds a new list holding the records whose Description contains the string, using an ordinal, case-sensitive Contains, and skips records with a null Description. The adapter then forgets the caller's list. The only caller I know of passes an empty string, so today the whole list is always shown. A search box on the activity would have to construct a fresh adapter on every keystroke.

The first weakness is structural. Once a search has narrowed items, the records it dropped are gone from the adapter. A second, wider search cannot bring them back without the activity holding on to its own copy and rebuilding everything. So I keep the full list in a private allItems field, and I give the adapter a public way to search again.

That method is ApplySearch. It records the new string, refilters allItems and calls NotifyDataSetChanged so the RecyclerView redraws. I put the body in the same try/catch with Loger and FirebaseCrash that the constructor, ItemCount, GetItemId and OnBindViewHolder use. I also expose the last applied string through a read-only CurrentSearch property, so the activity can restore its search box after recreation without tracking the string separately. I avoided calling it SearchString because the constructor and ApplySearch parameters already use that name.

The constructor now stores the caller's list in allItems and remembers the search string. It then asks a shared FilterItems helper for the visible list. It does not call NotifyDataSetChanged, because nothing is attached yet. With no search, FilterItems returns the source list itself, so items is still the caller's own list and not a copy. The comment on the items field keeps saying that, and I extend it to say that a real search yields a new list of matches.

The second weakness is the matching itself. The record's date is a DateSh and the account is a HesabName, so this is probably a Persian-language app. Users will often type digits from a Persian keyboard (U+06F0 to U+06F9) or the Arabic-Indic ones (U+0660 to U+0669), while numbers such as Id2 print with ASCII digits. Text stored from different sources also mixes the Arabic yeh (U+064A) with the Persian yeh (U+06CC), and the Arabic kaf (U+0643) with the Persian keheh (U+06A9). An ordinal Contains treats all of these as different characters.

I add a NormalizeForSearch helper that maps those digits to ASCII and those letters to their Persian forms, then lowercases with ToLowerInvariant. Both the key and each field go through it, so the comparison stays a plain ordinal Contains over normalised text. I chose a character mapping over a culture-aware comparison such as CompareInfo.IndexOf with ignore options. The culture options do not fold these Persian and Arabic pairs or digit scripts together, and the mapping behaves the same on every device locale.

Matching also widens from Description alone to Description, HesabName and the Id2 text. Those are exactly the account name and number the row displays, so a user who can see a value on screen can find it by typing it. Null fields normalise to an empty string. An empty string never contains a non-empty key, which keeps the old rule that records with a null Description do not match on that field. The key is trimmed first, so a search of only spaces counts as no search and shows everything. Previously such a search would have kept only descriptions that contain those spaces.

Two examples show the difference. With the search "ab" and a record whose Description is "xABc", the present code finds no match because the comparison is case-sensitive. The new code compares "ab" with "xabc" and keeps the record. With the search made of the Persian digits one and two and a record whose Id2 is 125, the present code looks only at the description and drops the record. The new code normalises the key to "12", finds it in "125", and keeps the record.

The swipe contract needs care. GetItems hands out the visible rows, and the swipe helper presumably removes one and passes the rest back through SetItems. If SetItems simply made the given list the full list, one swipe during a search would silently throw away every record the search was hiding. If it refiltered, the rows might shift under the swipe animation.

So SetItems keeps its current effect on items: the given list, cast to ClsPishFactor, becomes the shown rows unchanged, with no refilter and no notification. Separately it rebuilds allItems. It keeps every record that was hidden, keeps every shown record still present in the new list, and appends records that are new. Building a fresh merged list, instead of removing from allItems in place, matters for two reasons. Without a search, allItems and items are the same object, so mutating one while enumerating the other would throw. And allItems may be the caller's own list, which this adapter has never modified. Containment uses Contains, which for ClsPishFactor is probably reference equality, and that is what a swipe that moves existing objects needs. The cast still happens first, so a foreign IDataItem throws InvalidCastException before anything changes, as it does now.

The rest of the class keeps working against items. ItemCount, GetItemId, OnBindViewHolder and the click handler all index the visible rows, so the click position still maps to the Id of the row the user actually tapped. The header comment and the docs on the fields, GetItems and SetItems all describe the old one-shot, description-only search or the old list handling, so I rewrite each of them to match the new behaviour.

For odd inputs, a null list from the caller still leads where it did before. With no search, items becomes null and ItemCount falls back to 0 through its catch. With a search, FilterItems throws inside the constructor's try, so items stays the empty initial list. SetItems skips the merge when allItems is null instead of throwing, which keeps its current behaviour in that case.

Tests should pin several things down. An empty or blank search must return the very same list instance. Matching must ignore case and work on each of the three fields. Persian and Arabic-Indic digits must find ASCII numbers, and both yeh and kaf variants must match each other. ApplySearch must widen a narrowed list again. And after a search, a SetItems that drops one visible record must remove it from the full list while leaving hidden records in place, so a following ApplySearch(null) shows everything except the removed record.

@@ -1,6 +1,9 @@
 /*
- * Shows ClsPishFactor records in a RecyclerView. When a search string is given, the constructor
- * keeps only the records whose Description contains it. Each row shows the record's numbers, date
+ * Shows ClsPishFactor records in a RecyclerView. The caller's full list is kept, and a search string
+ * given to the constructor, or later to ApplySearch, narrows the shown rows to the records whose
+ * Description, HesabName or Id2 contains it. The match ignores case, treats Persian and Arabic-Indic
+ * digits as ASCII digits and treats the Arabic forms of yeh and kaf as the Persian ones, so a search
+ * can change as the user types without losing hidden records. Each row shows the record's numbers, date
  * and account name, plus a status badge whose color comes from the record's temp, delivery and
  * server fields. Tapping a row turns its adapter position into the record Id and passes that Id to
  * the owning Factor_List_Activity. If the constructor, count, Id lookup or binding throws, the
@@ -27,10 +30,16 @@
         Factor_List_Activity context;
         RecyclerView recycler;
         /// <summary>
-        /// Public and replaceable through SetItems. With no search string this is the caller's own
-        /// list, not a copy.
+        /// The rows currently shown. Public and replaceable through SetItems. With no search string
+        /// this is the caller's own list, not a copy; with one it is a new list of the matching
+        /// records.
         /// </summary>
         public List<ClsPishFactor> items = new List<ClsPishFactor>();
+        /// <summary>
+        /// Every record, shown or not, so a later search can bring hidden records back.
+        /// </summary>
+        List<ClsPishFactor> allItems = new List<ClsPishFactor>();
+        string searchString;
 
         public FactorListAdapter(RecyclerView recycler, Factor_List_Activity context, List<ClsPishFactor> items,string SearchString)
         {
@@ -38,26 +47,11 @@
             {
                 this.recycler = recycler;
                 this.context = context;
-                // Null and empty search strings both keep the whole list. Otherwise the match is
-                // an ordinal, case-sensitive substring test, and records with a null Description
-                // are skipped: searching "ab" keeps "xabc" but not "ABC".
-                if (SearchString == null)
-                {
-                    this.items = items;
-                }
-                else if (SearchString == "")
-                {
-                    this.items = items;
-                }
-                else
-                {
-                    this.items = new List<ClsPishFactor>();
-                    foreach (ClsPishFactor item in items)
-                    {
-                        if (item.Description != null && item.Description.Contains(SearchString))
-                            this.items.Add(item);
-                    }
-                }
+                // The caller's list is kept whole so the search can change later without losing
+                // records; FilterItems decides which of them are shown.
+                this.allItems = items;
+                this.searchString = SearchString;
+                this.items = FilterItems(items, SearchString);
             }
             catch (Exception v)
             {
@@ -66,6 +60,31 @@
             }
         }
 
+
+        /// <summary>
+        /// The search string last applied, as given; null or empty when every record is shown.
+        /// </summary>
+        public string CurrentSearch { get { return searchString; } }
+
+        /// <summary>
+        /// Filters the full list again with a new search string and redraws the list, so the
+        /// activity can search as the user types without building a new adapter. Records hidden by
+        /// an earlier search come back when they match.
+        /// </summary>
+        public void ApplySearch(string SearchString)
+        {
+            try
+            {
+                this.searchString = SearchString;
+                this.items = FilterItems(allItems, SearchString);
+                NotifyDataSetChanged();
+            }
+            catch (Exception v)
+            {
+                Loger.StartLog(v, "");
+                FirebaseCrash.Report(v);
+            }
+        }
 
         /// <summary>
         /// Returns 0 if counting throws, so the list shows as empty.
@@ -86,7 +105,8 @@
 
         /// <summary>
         /// Builds a new list, so changing the result does not change this adapter; SetItems must be
-        /// called to apply changes.
+        /// called to apply changes. It holds only the rows currently shown, not records hidden by
+        /// the search.
         /// </summary>
         public List<IDataItem> GetItems()
         {
@@ -96,10 +116,29 @@
         /// <summary>
         /// Every entry must be a ClsPishFactor; any other IDataItem makes Cast throw
         /// InvalidCastException during ToList. No change notification is raised here.
+        /// The given list replaces the shown rows as it is. Shown records missing from it leave the
+        /// full list too, records hidden by the search stay, and new records go to the end of the
+        /// full list. The caller's original list is never changed.
         /// </summary>
         public void SetItems(List<IDataItem> items)
         {
-            this.items = items.Cast<ClsPishFactor>().ToList();
+            List<ClsPishFactor> newItems = items.Cast<ClsPishFactor>().ToList();
+            if (allItems != null)
+            {
+                List<ClsPishFactor> merged = new List<ClsPishFactor>();
+                foreach (ClsPishFactor item in allItems)
+                {
+                    if (this.items == null || !this.items.Contains(item) || newItems.Contains(item))
+                        merged.Add(item);
+                }
+                foreach (ClsPishFactor item in newItems)
+                {
+                    if (!merged.Contains(item))
+                        merged.Add(item);
+                }
+                this.allItems = merged;
+            }
+            this.items = newItems;
         }
 
         /// <summary>
@@ -203,6 +242,57 @@
             context.OnListItemClick(id);
         }
 
+        /// <summary>
+        /// Null, empty and all-blank search strings give back the source list itself. Otherwise a
+        /// new list holds, in source order, the records that match once both sides are normalised.
+        /// </summary>
+        private static List<ClsPishFactor> FilterItems(List<ClsPishFactor> source, string SearchString)
+        {
+            string key = NormalizeForSearch(SearchString == null ? null : SearchString.Trim());
+            if (key.Length == 0)
+                return source;
+            List<ClsPishFactor> result = new List<ClsPishFactor>();
+            foreach (ClsPishFactor item in source)
+            {
+                if (Matches(item, key))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        // A null field normalises to "" and so never contains a non-empty key.
+        private static bool Matches(ClsPishFactor item, string key)
+        {
+            return NormalizeForSearch(item.Description).Contains(key)
+                || NormalizeForSearch(item.HesabName).Contains(key)
+                || NormalizeForSearch(item.Id2.ToString()).Contains(key);
+        }
+
+        /// <summary>
+        /// Maps Persian and Arabic-Indic digits to ASCII digits, the Arabic yeh and kaf to the
+        /// Persian yeh and keheh, and lowercases the rest, so an ordinal Contains ignores these
+        /// differences. Null gives "".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u064A')
+                    chars[i] = '\u06CC';
+                else if (c == '\u0643')
+                    chars[i] = '\u06A9';
+            }
+            return new string(chars).ToLowerInvariant();
+        }
+
         private class FactorListViewHolder : RecyclerView.ViewHolder
         {
 
